The Yggdrasil branch derives a difficulty tier from the current level, but the tier only raises its hit points. On later levels the player meets the same fight, only longer: one saproling per summon, and always a thorn circle followed by poison. The devil flower spell is set up for this miniboss yet is never cast.

Make the tier shape the fight. The two higher tiers should summon larger groups, with pauses that suit them, and finish the combo with the devil flower; the top tier should also run the combo faster and more often. The lowest tier must play exactly as it does today.

The branch already knows how hard it is meant to be. The constructor clamps Globals.current_level - 3 to the range 0 to 2 and stores it in level, and the header says that base_hp is scaled from it. Nothing in the summon, the combo or the two cooldowns looks at that value. SummonSap always creates one Enemy_Saproling, BushCircle always schedules PoisonCast after 2f, and the dummy triggers always get 6f and 13f.

The effect is that a higher tier is a longer fight and not a different one. A player who has learned the circle-then-poison rhythm at tier 0 meets the same rhythm at tier 2 and simply repeats it against more hit points. For a miniboss that is the weakest form of scaling, and the tier is already there to do better.

There is also a spell going to waste. LoadBehaviors registers Spell_Stone_Devil_Flower and keeps its index in spell_5_Spell_FlowerDevil, but with spells_defined_per_behavior set the chase behavior may pick only the two dummy triggers and the vine grab. The only other route to a cast is ShootSpellOverride, and that is used for the thorn circle and the poison alone. So the flower is built for every branch and never appears. It is the natural extra beat for the harder tiers, since it needs no new content.

I could add the flower to the list the chase behavior picks from. That would make it a loose attack that may land at any moment, including on top of the circle, and the list would need a tier condition anyway. The combo is the part of this fight with deliberate timing, so the flower belongs at its end, where the player can learn it as a third step. It also follows the route that the circle and the poison already take.

For the numbers I prefer a small table to arithmetic on level. A formula such as a base plus a factor suits hit points, but the values here do not move in a straight line: the combo cooldown is the same for the first two tiers and drops only at the last, and the flower is absent at one tier and present at two. A BranchTier entry per tier puts each tier's summon size, cooldowns and delays side by side, so tuning the fight means reading one block. The clamp then takes its upper bound from branch_tiers.Length - 1, which is still 2, so the index cannot run past the table.

Summon size and summon cooldown have to move together. Nothing in SummonSap limits how many saprolings are alive, so three every six seconds would probably flood the room. I choose one per 6 seconds, two per 10 and three per 12. If the trigger fires as soon as it is ready, that is 10, 12 and 15 saprolings a minute, so the pressure rises gently while the groups become visibly larger. The longer pause also gives the player time to clear a group.

Each group appears all at once inside one call, without spreading the arrivals over time. A delayed arrival would read screen_source.current_room at a later moment and would need its own check that the branch is still there. A plain loop keeps the present behaviour for each saproling: the same id override of -1 and its own RandomPointInRoom(1) position.

The combo is now a fixed pair, with the second half written into PoisonCast. Adding the flower as another hardcoded callback would repeat the same existence check and the same ShootSpellOverride call. Instead I keep the thorn circle as the immediate cast in BushCircle and hold whatever follows it in a list, each entry carrying a spell index and the wait since the cast before it. One callback casts an entry and schedules the next. The list has to be built in LoadBehaviors, because it stores indices that exist only once AddSpell has returned them.

Position in the list travels through the data argument of Script.CallIn, which is passed as null today and reaches the callback as an object. Keeping it in a field would also work, but then two overlapping combos would disturb each other's place. They should not overlap, because the longest combo takes 4 seconds and the shortest combo cooldown is 11, but carrying the index with the call makes that irrelevant.

The existence check matters more with a longer chain. PoisonCast tests remove_me and body before casting, and the shared callback keeps that test and returns before it either casts or schedules. If the branch dies between the circle and the poison, neither the poison nor the flower happens. If it dies after the poison, the flower is dropped. Scheduling both follow-ups up front would give the same result, but it would leave pointless calls pending after a death.

Take a current level of 3. The clamp gives tier 0 both now and afterwards. Today that branch summons one saproling on a 6 second cooldown and casts the circle, then the poison 2 seconds later, on a 13 second cooldown. The tier 0 entry holds precisely those values, and its flower_delay of 0 keeps the flower out of the list, so the chain stops after the poison as it does today.

At level 7 the subtraction gives 4, which clamps to tier 2. At present that branch gets the same single saproling, the same 2 second gap and the same two cooldowns as tier 0. With the table it summons three saprolings on a 12 second cooldown, casts the circle at once, the poison after 1.5 seconds and the flower after another 1.5, on an 11 second cooldown. Level 4 lands on tier 1: two saprolings per 10 seconds, poison at 2 seconds, flower at 4, with the 13 second combo cooldown kept.

One ordering point is worth confirming. The constructor selects the tier and LoadBehaviors reads it, so LoadBehaviors has to run after the constructor body; it probably does, as the loading methods are separate overrides. The constructor keeps its two parameters, so the enemy pack library, which builds the branch from a source and an id override, goes on working as it is. The devil flower itself should also be watched in play, since it has never been cast from this enemy and its reach and damage still have to be judged here.

Tests should pin the tier boundaries first: levels 1 to 3 give tier 0, level 4 gives tier 1, and level 5 and above give tier 2. For each tier they should check the number of saprolings per summon and the order and timing of the casts, with particular care that tier 0 never casts the flower. A last case should remove the branch between two casts and confirm that nothing further is cast. The header and the comment on spells_defined_per_behavior name PoisonCast and a two-step combo, so both have to describe the new sequence.

@@ -1,12 +1,15 @@
 /*
- * A miniboss whose hit points grow with the current level, with one chase behavior that summons
- * saprolings, casts a vine grab and runs a timed bush-circle-then-poison combo. The constructor
- * derives a level from Globals.current_level and scales base_hp from it. LoadContent registers
+ * A miniboss whose hit points, summons and combo grow with the current level, with one chase
+ * behavior that summons saprolings, casts a vine grab and runs a timed combo of bush circle, poison
+ * and, above the lowest tier, a devil flower. The constructor derives a level from
+ * Globals.current_level, scales base_hp from it and picks the matching BranchTier, which holds the
+ * summon size, the cooldowns and the combo timing. LoadContent registers
  * particles, sounds and four-facing walk animations, then builds the body and attaches the melee
  * handler. LoadBehaviors adds six spells but, with spells_defined_per_behavior set, the chase
  * behavior may pick only the two dummy triggers and the vine grab. The dummy spells carry
  * SummonSap and BushCircle as callbacks. BushCircle fires the thorn circle at once and schedules
- * PoisonCast two seconds later, which checks that the branch still exists.
+ * the first entry of combo_followups; ComboFollowupCast checks that the branch still exists, casts
+ * the entry and schedules the next one.
  */
 using System.Collections.Generic;
 using Runers.ScreenSystem;
@@ -49,6 +52,64 @@
         int particle_sap_summon = -1;
         #endregion
 
+        #region Difficulty Tiers
+        /// <summary>
+        /// What a difficulty tier changes about the fight, apart from the hit points.
+        /// </summary>
+        private class BranchTier
+        {
+            public int saps_per_summon;
+            public float summon_cooldown;
+            public float combo_cooldown;
+            // Wait between the thorn circle and the poison.
+            public float poison_delay;
+            // Wait between the poison and the devil flower; 0 leaves the flower out of the combo.
+            public float flower_delay;
+        }
+
+        /// <summary>
+        /// A spell cast after the thorn circle, with the wait since the cast before it.
+        /// </summary>
+        private class ComboFollowup
+        {
+            public int spell;
+            public float delay;
+        }
+
+        // One entry per value of level. Larger summons get a longer cooldown, so that the number of
+        // saprolings over time rises more slowly than the size of a group.
+        static readonly BranchTier[] branch_tiers = new BranchTier[]
+        {
+            new BranchTier
+            {
+                saps_per_summon = 1,
+                summon_cooldown = 6f,
+                combo_cooldown = 13f,
+                poison_delay = 2f,
+                flower_delay = 0f
+            },
+            new BranchTier
+            {
+                saps_per_summon = 2,
+                summon_cooldown = 10f,
+                combo_cooldown = 13f,
+                poison_delay = 2f,
+                flower_delay = 2f
+            },
+            new BranchTier
+            {
+                saps_per_summon = 3,
+                summon_cooldown = 12f,
+                combo_cooldown = 11f,
+                poison_delay = 1.5f,
+                flower_delay = 1.5f
+            }
+        };
+
+        BranchTier branch_tier;
+        List<ComboFollowup> combo_followups;
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Difficulty tier computed in the constructor from the global level.
@@ -59,7 +120,8 @@
         {
             // Clamped to 0..2: current_level 1 gives -2 and clamps to 0, level 4 gives 1, and
             // level 7 gives 4 and clamps to 2.
-            level = uber_Misc.ClampInt(Globals.current_level - 3, 0, 2);
+            level = uber_Misc.ClampInt(Globals.current_level - 3, 0, branch_tiers.Length - 1);
+            branch_tier = branch_tiers[level];
             name = GameText.BeastiaryLibraryYggdrasilBranchName;
             unique_object_id = 142;
             base_move_speed = 20f;
@@ -162,9 +224,17 @@
             spell_4_Spell_VineGrab = bm.AddSpell(new Spell_VineGrab(this, false, -1), 1f, 1f, -1, -1, 0, 1);
             spell_5_Spell_FlowerDevil = bm.AddSpell(new Spell_Stone_Devil_Flower(this, false, -1), 1f, 1f, -1, -1, 0, 1);
 
+            // Built after the AddSpell calls because the entries store the indices they return.
+            combo_followups = new List<ComboFollowup>();
+            combo_followups.Add(new ComboFollowup { spell = spell_3_Spell_Poisongedden, delay = branch_tier.poison_delay });
+            if (branch_tier.flower_delay > 0f)
+            {
+                combo_followups.Add(new ComboFollowup { spell = spell_5_Spell_FlowerDevil, delay = branch_tier.flower_delay });
+            }
+
             // With this set, a behavior uses only spells in its can_shoot_spells list, so the
-            // thorn circle and poison are cast only through ShootSpellOverride in BushCircle and
-            // PoisonCast.
+            // thorn circle, poison and devil flower are cast only through ShootSpellOverride in
+            // BushCircle and ComboFollowupCast.
             bm.spells_defined_per_behavior = true;
 
             bm.behaviors[behavior_Chase].title = "Chase";
@@ -177,37 +247,56 @@
             bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
             bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
 
-            (bm.spells[spell_0_Spell_Dummy_Summon].spell as Spell_Dummy).SetCooldown(6f);
-            (bm.spells[spell_1_Spell_Dummy_BushCircle].spell as Spell_Dummy).SetCooldown(13f);
-        }
-
-        /// <summary>
-        /// Spawns one saproling with -1 as its id override at a random point in the current room.
+            (bm.spells[spell_0_Spell_Dummy_Summon].spell as Spell_Dummy).SetCooldown(branch_tier.summon_cooldown);
+            (bm.spells[spell_1_Spell_Dummy_BushCircle].spell as Spell_Dummy).SetCooldown(branch_tier.combo_cooldown);
+        }
+
+        /// <summary>
+        /// Spawns the tier's number of saprolings at once, each with -1 as its id override and at
+        /// its own random point in the current room.
         /// </summary>
         private void SummonSap()
         {
-            Enemy_Saproling sap = new Enemy_Saproling(screen_source, -1);
-            sap.ReadyGo(screen_source.current_room.RandomPointInRoom(1));
-        }
-
-        /// <summary>
-        /// Fires the thorn circle under the current behavior, then schedules the poison cast 2
-        /// later with no data.
+            for (int i = 0; i < branch_tier.saps_per_summon; i++)
+            {
+                Enemy_Saproling sap = new Enemy_Saproling(screen_source, -1);
+                sap.ReadyGo(screen_source.current_room.RandomPointInRoom(1));
+            }
+        }
+
+        /// <summary>
+        /// Fires the thorn circle under the current behavior, then schedules the first follow-up.
         /// </summary>
         private void BushCircle()
         {
             bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_BushCircle);
-            Script.CallIn(screen_source, 2f, PoisonCast, null);
-        }
-
-        private void PoisonCast(RunersTime time, object data)
+            ScheduleComboFollowup(0);
+        }
+
+        /// <summary>
+        /// Schedules the follow-up at the given index, passing the index on as the data. Does
+        /// nothing past the end of the list, which ends the combo.
+        /// </summary>
+        private void ScheduleComboFollowup(int index)
+        {
+            if (index < combo_followups.Count)
+            {
+                Script.CallIn(screen_source, combo_followups[index].delay, ComboFollowupCast, index);
+            }
+        }
+
+        private void ComboFollowupCast(RunersTime time, object data)
         {
             // The branch may have been removed or lost its body during the delay; this check stops
-            // a cast from a dead entity.
-            if (!remove_me && body != null)
-            {
-                bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_3_Spell_Poisongedden);
-            }
+            // a cast from a dead entity and drops the rest of the combo.
+            if (remove_me || body == null)
+            {
+                return;
+            }
+
+            int index = (int)data;
+            bm.ShootSpellOverride(bm.GetCurrentBehavior(), combo_followups[index].spell);
+            ScheduleComboFollowup(index + 1);
         }
         #endregion
         #endregion
